Opening a System.cfg that was written by Publish can come back wrong. If a Telnet or FTP password or user name contains a service word such as "StopTelnet" or "StartFTP", the line is read as that service switch. The credentials on that line are lost, and the switch may flip. Reading should give back exactly what was published.

OpenPlain runs the service-switch checks before anything else on each stripped line. It uses Line.Contains for "StartTelnet", "StopTelnet", "StartFTP" and "StopFTP", and only lines that match none of these reach the split-and-switch part. Publish writes credentials unescaped, in the form "SetFTPParams/" + Username + "/" + Password. Take an FTP password of "StopTelnet". Publish writes "SetFTPParams/iS/StopTelnet". When that line is read, the Contains check for "StopTelnet" matches, so TelnetInfo.AutoStart becomes false and the SetFTPParams case never runs. The FTP user name and password keep whatever they had before. The same happens to a SetTelnetParams line whose password holds one of the four words. So Publish followed by OpenPlain does not give back the same settings.

The fix is to decide what a line is by its command token, not by a substring search over the whole line. The switch statement already picks the setting by the first '/'-separated token, so I split the line once, before the if-chain. The switch words are then compared against that token with surrounding blanks trimmed. I keep the trim because StripComments probably leaves trailing blanks behind when a line carries a comment after "StartTelnet". Plain Contains tolerated those blanks, and an exact compare without trimming would not. The setting switch keeps using temp[0] untrimmed, so how the Set* lines are recognised stays as it is. The split moves out of the else branch, and the comments that describe the old Contains behaviour are rewritten to match.

Some behaviour changes that a caller could see. A line like "xStartTelnet", or any text that merely contains a switch word, no longer counts as a switch. "StartTelnet/" and "  StopFTP  " still do. The "//" header lines give an empty first token and still have no effect. With "SetFTPParams/iS/StopTelnet", the new reading sets Username "iS" and Password "StopTelnet" and leaves TelnetInfo.AutoStart untouched.

A test should publish settings with an FTP password such as "StopTelnet" and a Telnet password such as "StartFTP", open the file again with OpenPlain, and check that the credentials and both AutoStart flags come back unchanged. The existing test's expectations for Port 40000 and FTP AutoStart false should still hold.

@@ -243,30 +243,32 @@
                 {
                     String Line = iSHelper.StripComments(line);
 
-                    // The Start/Stop checks use Contains and run before the split, so a line
-                    // holding one of these words anywhere is taken as that switch.
-                    if (Line.Contains("StartTelnet"))
+                    // The first '/'-separated token picks the setting. A Start/Stop switch must be
+                    // that whole token (surrounding blanks ignored), so a user name or password
+                    // holding one of these words is not taken as a switch.
+                    String[] temp = Line.Split('/');
+                    String command = temp[0].Trim();
+
+                    if (command == "StartTelnet")
                     {
                         TelnetInfo.AutoStart = true;
                     }
-                    else if (Line.Contains("StopTelnet"))
+                    else if (command == "StopTelnet")
                     {
                         TelnetInfo.AutoStart = false;
                     }
-                    else if (Line.Contains("StartFTP"))
+                    else if (command == "StartFTP")
                     {
                         FTPInfo.AutoStart = true;
                     }
-                    else if (Line.Contains("StopFTP"))
+                    else if (command == "StopFTP")
                     {
                         FTPInfo.AutoStart = false;
                     }
                     else
                     {
-                        // The first '/'-separated token picks the setting. Unknown tokens,
-                        // including the "//" header lines Publish writes, fall through with no
-                        // effect.
-                        String[] temp = Line.Split('/');
+                        // Unknown tokens, including the "//" header lines Publish writes, fall
+                        // through with no effect.
                         switch (temp[0])
                         {
                             case "SetIP":
